A script that drives the game can only learn what has changed on screen. Nothing tells it how things stand at a given moment, so anyone joining a long session has to piece the screen together from old output. A `screen` command should print every object now shown, with its label and sprite. `screen NAME` should do the same for objects of that name, hidden ones included.

The only view of the screen that `ScreenWatch` offers is `Changes`. It reads each object's shown flag, label text and sprite name, looks up what it last recorded in `last`, and overwrites that record with the new reading straight away. That suits a running commentary, but it cannot answer a question about the present: an object that has not moved since the previous call has nothing to report. In `Run`, a line such as `screen` matches no case before `default`, so it goes to `Click`, which probably treats it as the name of a game button.

I want the answer to come from the objects themselves, not from `last`. Printing the recorded values would be possible, but they are only as fresh as the latest call to `Changes`. A caller that goes through `Run` directly, as the tests do with lines like `drag movable1 100 50`, may not have called it in between. Clearing `last` so that `Changes` reports everything again would be worse, because a question would then disturb the record that later output is compared with. So a separate method, `Now`, reads live and never touches `last`. Both methods need the same three readings, so I move those into one helper, `State`. The tuple keeps its order and types, so the code in `Changes` that uses it goes on working.

The wording stays that of the existing output: `shown` or `hidden` with the name, then `label` and `sprite` lines where there is something to say. An empty or null text gives no line, and line breaks in a label are escaped so that one fact stays on one line. Without a name, hidden objects are skipped, as they would bury the useful part. With a name, the object is reported either way, since "is it hidden?" is a likely reason to ask. Every match prints at least its shown or hidden line, so no output means that no object has that name. Several objects may share a name, and then each is reported.

Take an object `movable1` that is hidden and has neither label nor sprite. Today `screen movable1` goes to `Click`; with the new case it prints `hidden movable1`. If an object `coins` is shown with the label `12`, plain `screen` includes `shown coins` and `label coins: 12`, and asking twice gives the same lines twice. A line with more than one word after `screen` still falls through to `Click` as it does now.

The new case comes before `default`, so it would hide a game button called `screen`; that there is none still has to be checked. A test should pin down that a hidden object is absent from the plain listing but present when named, and that a pending change is still returned by `Changes` after `screen` has run.

@@ -68,6 +68,9 @@
             case "resume":
                 Engine.Pause(words[0] == "pause");
                 break;
+            case "screen" when words.Length <= 2:
+                foreach (string state in Scene.Watch.Now(words.Length == 2 ? words[1] : null)) Console.WriteLine(state);
+                break;
             default:
                 Click(words);
                 break;
@@ -184,13 +187,32 @@
         Changes().ToList();
     }
 
+    static (bool shown, string text, string sprite) State(GameObject o) =>
+        (o.activeSelf,
+            o.TryGetComponent(out UILabel label) ? label.text : "",
+            o.TryGetComponent(out UISprite sprite) ? sprite.spriteName : "");
+
+    /// <summary>
+    /// The screen as it stands, in the words of Changes: every shown object or, given a name, the
+    /// objects of that name, hidden ones too. It leaves alone what Changes has still to tell.
+    /// </summary>
+    public IEnumerable<string> Now(string name = null)
+    {
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (name == null ? !o.activeSelf : o.name != name) continue;
+            (bool shown, string text, string sprite) = State(o);
+            yield return (shown ? "shown " : "hidden ") + o.name;
+            if (!string.IsNullOrEmpty(text)) yield return "label " + o.name + ": " + text.Replace("\n", "\\n");
+            if (!string.IsNullOrEmpty(sprite)) yield return "sprite " + o.name + ": " + sprite;
+        }
+    }
+
     public IEnumerable<string> Changes()
     {
         foreach (GameObject o in Engine.Objects)
         {
-            var now = (o.activeSelf,
-                o.TryGetComponent(out UILabel label) ? label.text : "",
-                o.TryGetComponent(out UISprite sprite) ? sprite.spriteName : "");
+            var now = State(o);
             bool seen = last.TryGetValue(o, out var was);
             last[o] = now;
             if (!seen) was = (now.Item1 && !o.name.EndsWith("(Clone)"), "", "");
